When location permission is missing, the run screen disables its start button. Granting permission while the screen is open can leave that button disabled, or enabled with no location feed running. The screen should become ready for a run as soon as permission is granted.

Three places react to a permission change, and each does only part of the work. OnApplicationPause calls CheckLocationServices on return to the app, which refreshes _canMove but leaves _stateButton alone. LocationAuthorization sets _canMove and starts Input.location, also without touching the button. LocationServicesChanged re-enables the button but never starts the feed. It probably runs when the permission alert is dismissed, so a user who closes the alert first and then visits the device settings gets nothing further from it.

Take _canMove false, _active true and a disabled button, with isEnabledByUser true on return. Today the resume leaves _canMove true and the button still disabled. If LocationServicesChanged runs instead, the button comes back but no feed starts. With the new behaviour, either route ends with _canMove true, the feed started and the button enabled. A status of "4" passed to LocationAuthorization on the active view now enables the button as well as starting the feed.

I route the resume through LocationServicesChanged because it already holds the rule about the active view, and a second copy in OnApplicationPause could drift. Putting the recovery into CheckLocationServices is tempting, but that is a plain permission read which other callers probably rely on staying that way. The feed starts only when _canMove goes from false to true, so an ordinary resume with permission already granted does not restart it. Enable is then called on an already usable button, which I expect to be harmless but should check.

On an inactive view a resume still only refreshes _canMove, and LocationAuthorization still starts the feed as it does now. If permission is still missing, neither the button nor the feed is touched. A test should pin down a grant through each route, a resume with permission unchanged giving no second start, and a resume on an inactive view leaving the button alone.

@@ -243,13 +243,14 @@
 
 	/// <summary>
 	/// On returning to the app after the first activation, this re-reads the location permission,
-	/// which the user may have changed in the device settings.
+	/// which the user may have changed in the device settings, and makes an active view ready for a
+	/// run if it is now allowed.
 	/// </summary>
 	void OnApplicationPause (bool pause)
 	{
 		if (!_firstRun && !pause)
 		{	
-			CheckLocationServices ();
+			LocationServicesChanged ();
 		}
 	}
 
@@ -732,6 +733,11 @@
 		{
 			_canMove = true;
 			Input.location.Start ();
+			// PrepareForRun disabled the start button if permission was missing when it ran.
+			if (_active)
+			{
+				_stateButton.Enable ();
+			}
 		}
 	}
 
@@ -834,9 +840,16 @@
 	private void LocationServicesChanged ()
 	{
 		// Re-reads the permission; the start button is re-enabled only while the view is active.
-		_canMove = Input.location.isEnabledByUser;
+		// The Unity location feed is started only when the permission is newly granted, so that
+		// returning to the app does not restart a feed that is already running.
+		bool couldMove = _canMove;
+		CheckLocationServices ();
 		if (_canMove && _active)
 		{
+			if (!couldMove)
+			{
+				Input.location.Start ();
+			}
 			_stateButton.Enable ();
 		}
 	}
